When a player opens someone's profile from a search and sends a friend request, the panel closes and returns to the previous screen whatever the server answers. That makes sense when the request goes out. When it is refused because one side's friend list is full, the player loses the profile they were looking at, though nothing was sent.

After such a refusal, keep the profile open beneath the message. The request button should be greyed and unclickable, and the don't-send button should still lead back. A request that is sent should behave as it does today.

The result of a friend request is handled at the end of GetFriendDateFromDinosaurAPI. When _opStatus is 1, a switch on status picks a dialog: 2 shows SocialFriendRequestFriendMySelfMax, 3 shows SocialFriendRequestFriendMax, and everything else shows FriendRequestSent with the friend's name. After the switch there is a single StartCoroutine(Back()) that every branch reaches. So the code already distinguishes a refusal from a success in the text it shows, and then forgets the distinction when it decides where the player ends up.

Take a reply of 3. Today the player gets the "Sorry" dialog, and Back runs right behind it, so the profile is gone by the time the message is dismissed. With the new lines the same reply shows the same dialog, but the panel goes into a refused state and stays. A reply of 1, which falls into default, shows FriendRequestSent and runs Back both before and after. The only inputs whose outcome differs are 2 and 3.

Staying open raises the question of what the buttons should do. If I merely skip Back, the request button stays live and invites the player to send the same request again, which will most likely be refused again because a full list does not empty itself while the panel is up. So the request button has to be switched off visibly. The other button, labelled with BtnDontSend, already runs Back in StNoFriend, and that is exactly what the player needs afterwards, so it must keep working.

I consider reusing StYesFriend, since it already greys the request button. It does not fit: the enum's own comment says that mode disables both buttons, which takes away the don't-send way out, and it would also claim that the two players are friends when they are not. A separate boolean beside _mode is another option, but the panel already expresses button state through FriendDetailMode and switches on it, so a flag would mean a second thing to consult in the same places. A fifth mode, StRequestRefused, keeps to the existing pattern.

I give the new mode the explicit value 4, after StNoFriend = 3, so the four existing numbers do not move. That matters because _mode is a public field and prefabs may well have a number serialized for it. The friend list opens the panel with the two favorite modes and the search uses StNoFriend or StYesFriend, so neither ever passes the new value. The enum comment says the panel enters it by itself, so nobody takes it for a mode to open with.

In SetBtnLabel the StNoFriend section only writes two labels and leaves colliders and tints to the prefab. The refused section writes the same two labels, then turns off the BoxCollider on the first label's parent and puts pushColor on both the parent's widget and the label's widget. Tinting both is needed because the button and its text are separate widgets; colouring only one would look half disabled. The second button is left untouched, so it keeps whatever state it had while the request was possible.

PushBtnRight needs the new mode as well. Without it, the don't-send button would look live but match no case and do nothing, which is worse than closing the panel. I let StRequestRefused share the StNoFriend section, so both run the same Back. The left button needs no handler for the new mode, since its collider is off and there is no request left to make from this state.

For the transition itself I set _mode and call SetBtnLabel from a small helper, ShowRequestRefused, used by both refusal branches. Going through Initalize would be the heavier route: it takes the root, the friend data and a mode, and probably redoes set-up that has no reason to change here. The profile on screen is still correct, only the buttons are not. Moving Back into the default branch keeps each outcome next to the dialog it belongs to, and avoids testing for 2 and 3 a second time after the switch.

One thing still has to be checked in the running game: the refusal dialog now sits above a panel that remains alive rather than one that is closing. I expect the dialog to cover it properly, but if a tap did get through to the don't-send button, the result would only be an ordinary return. Going back and opening the same person again starts from a mode chosen by the search, so someone who frees a slot in their own list can try again.

A test should feed the status reply with 2 and with 3 and check that the panel still exists, that _mode is StRequestRefused, that the first button's collider is disabled and that the second button still leads back. A companion case with another code, such as 1, should confirm that the panel still closes. Existing tests already read _mode directly, so that is a natural thing to assert on. The two descriptive comments that list the modes and the possible endings also need to mention the new outcome, otherwise they become wrong.

@@ -5,8 +5,9 @@
  * the mode, and attaches a status panel whose shop callback replaces the screen with the shop.
  * Button presses arrive as name strings and start coroutines that add a DApiAccess component. Its
  * reply comes back by method name to FriendStatusReceiver or FriendFavoriteReceiver. Those reload
- * the friend list, then either rebuild this panel with the toggled favorite mode or go back to the
- * list. While enabled, the panel listens to AccountManager.returnTips and shows a network error
+ * the friend list, then rebuild this panel with the toggled favorite mode, go back to the list, or,
+ * when a friend request was refused, keep the panel open with the request button greyed.
+ * While enabled, the panel listens to AccountManager.returnTips and shows a network error
  * dialog when it fires.
  */
 using UnityEngine;
@@ -19,14 +20,17 @@
 {
 	/// <summary>
 	/// The list opens existing friends as StNoFavorites or StYesFavorites according to their
-	/// favorite flag; the other two modes label the buttons for a friend request, and StYesFriend
-	/// also disables both buttons.
+	/// favorite flag; the other modes label the buttons for a friend request, and StYesFriend
+	/// also disables both buttons. StRequestRefused is not meant for opening the panel: the panel
+	/// enters it from StNoFriend when the server refuses the request, and it disables only the
+	/// request button.
 	/// </summary>
 	public enum FriendDetailMode {
 		StNoFavorites	= 0,
 		StYesFavorites	= 1,
 		StYesFriend		= 2,
 		StNoFriend		= 3,
+		StRequestRefused	= 4,
 	};
 	
 	public UILabel	_userId;
@@ -298,6 +302,21 @@
 				_btn1Labal.text	= Localization.Get("BtnFriendRequest");
 				_btn2Labal.text	= Localization.Get("BtnDontSend");
 				break;
+			
+			case FriendDetailMode.StRequestRefused:
+				_btn1Labal.text	= Localization.Get("BtnFriendRequest");
+				_btn2Labal.text	= Localization.Get("BtnDontSend");
+				
+				// Only the request button is disabled and greyed; the don't-send button stays
+				// usable as the way back.
+				col = _btn1Labal.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>();
+				col.enabled = false;
+				
+				widget				= _btn1Labal.gameObject.transform.parent.gameObject.GetComponent<UIWidget>();
+				widget.color		= pushColor;	
+				widget				= _btn1Labal.gameObject.GetComponent<UIWidget>();
+				widget.color		= pushColor;	
+				break;
 		}
 	}
 
@@ -368,6 +387,7 @@
 				break;
 			
 			case FriendDetailMode.StNoFriend:
+			case FriendDetailMode.StRequestRefused:
 				StartCoroutine(Back());
 				break;
 		}
@@ -463,6 +483,16 @@
 		NowLoading.SetLoadingDragon(false, true);
 	}
 
+	/// <summary>
+	/// Keeps the profile open after a refused friend request. Only the buttons change, so the
+	/// labels and the status panel are not set up again.
+	/// </summary>
+	void ShowRequestRefused()
+	{
+		_mode = FriendDetailMode.StRequestRefused;
+		SetBtnLabel();
+	}
+
 	IEnumerator GetFriendDateFromDinosaurAPI(int status = 0)
 	{
 		DApiAccess cApiAccess 	= gameObject.AddComponent<DApiAccess>();			
@@ -477,23 +507,25 @@
 
 		if(_opStatus == 1)
 		{
-			// After a friend request, the result code picks the dialog. For example, a code of 3
-			// shows the SocialFriendRequestFriendMax text; any code other than 2 or 3 shows the
-			// request-sent message with the friend's name. Every case then returns to the list.
+			// After a friend request, the result code picks the dialog. Codes 2 and 3 mean that a
+			// friend list is full, so the request was refused and the profile stays open. Any
+			// other code shows the request-sent message with the friend's name and returns to the
+			// list.
 			switch(status)
 			{
 			case 2:
 				CreateAlertDialog( Dialog.ICON_TYPE.Exclamation, Localization.Get("Sorry"), Localization.Get("SocialFriendRequestFriendMySelfMax"));
+				ShowRequestRefused();
 				break;
 			case 3:
 				CreateAlertDialog( Dialog.ICON_TYPE.Exclamation, Localization.Get("Sorry"), Localization.Get("SocialFriendRequestFriendMax"));
+				ShowRequestRefused();
 				break;
 			default:				
 				CreateAlertDialog( Dialog.ICON_TYPE.Exclamation, Localization.Get("Confirmation"), string.Format( Localization.Get("FriendRequestSent"),_friendData.friendName));
+				StartCoroutine(Back());
 				break;
 			}
-
-			StartCoroutine(Back());
 		}
 
 	}
